The entity keeps every meter reading as text (LEIT_ANT/LEIT_ATUAL, the reverse and irrigation readings, and the peak, intermediate and off-peak readings). The consumption figures sit beside them as doubles. Anyone who wants the consumption implied by two readings has to parse both strings themselves, and a blank or malformed reading breaks that parse. I want the entity to give that read difference for each pair of readings. It should report clearly when a reading is missing or not numeric, so screens and reports can check it against the stored consumption without each writing its own fragile parsing.

Today the class is a pure property bag. The readings are strings: LEIT_ANT and LEIT_ATUAL, LEIT_REVERSO_ANT and LEIT_REVERSO_ATUAL, LEIT_IRRIGANTE_ANT and LEIT_IRRIGANTE_ATUAL, and the six LEITURA_* ones. The consumption they should explain is stored in doubles: CONSUMO, KWH_REVERSO, KWH_IRRIGANTE and KWH_PONTA and its siblings. The doc comment on LEIT_ANT already says that working a figure from the two readings needs a parse, and that a null or empty reading makes the parse fail. That warning describes a gap without closing it. Every caller that wants "current minus previous" has to repeat the same parsing, and probably does it with double.Parse or Convert.ToDouble, which throw on an empty string.

The readings are also likely to come in the local format, with a comma as the decimal separator, or with leading zeros from the meter display. A bare parse then depends on the thread culture. "1250,5" could come back as 1250.5 or as 12505, or it could fail outright, depending on where the code runs. That is the other half of the weakness.

The feature I want is small. I want one way to get the read difference for each pair of readings on the entity. It should return null instead of throwing when either side is missing or not a number. I will add CalcularConsumoLido for the main pair, CalcularConsumoReversoLido and CalcularConsumoIrriganteLido for the reverse and irrigation pairs, and CalcularConsumoPontaLido, CalcularConsumoIntermediarioLido and CalcularConsumoForaPontaLido for the time-of-use pairs. Each is a one-liner over a shared private helper, DiferencaLeituras. That helper relies on TryParseLeitura, which trims the text, turns a comma into a dot, and parses with NumberStyles.Float and the invariant culture. The result no longer depends on the machine's culture.

I am making these methods and not read-only properties on purpose. Entity classes like this one are usually filled and read by reflection-based mapping or serialization, and a new get-only property could be mistaken for a column or end up in serialized output. Methods stay out of that path, so the shape of the data the entity carries does not change. The property names and types stay exactly as they are, so existing callers compile and behave the same.

I also considered doing more, such as changing LEIT_ANT and LEIT_ATUAL to numeric types, or having the helpers fill CONSUMO and the KWH_* fields. Changing the types would break every caller and whatever stored format feeds these fields. Writing into CONSUMO would silently overwrite billed values that may include adjustments, averages or the CONST multiplier. The read difference is a plain fact about the two strings. The caller can compare it with CONSUMO or multiply it by CONST as the business rules say. That keeps the entity free of billing logic.

Edge cases. A null, empty or whitespace-only reading gives null. So does anything that NumberStyles.Float rejects, such as "1.234,5", which becomes "1.234.5" after the comma swap and fails. Thousands separators are rare in raw meter readings, so I accept that case and document it as "not a number". When the current reading is lower than the previous one, the result is negative. That can mean the meter turned over or the reading was mistyped. I return it as it is and do not guess the register width from the string length, because a wrong guess would be worse than an honest negative value. The XML comment says this so callers know to handle it. Leading zeros parse fine, and so do surrounding spaces, because of the trim and the style flags.

Some examples. With LEIT_ANT "01250" and LEIT_ATUAL "01387", the code today gives nothing; the caller must parse and subtract. After the change, CalcularConsumoLido returns 137. With LEIT_ANT "1250,5" and LEIT_ATUAL "1300", a culture-dependent parse could give 1300 minus 12505 on an invariant thread. The new helper returns 49.5. With LEIT_ATUAL empty, a caller's double.Parse throws a FormatException today, while the new method returns null.

The only comment that becomes misleading is the one on LEIT_ANT. It still says the figure needs a parse that fails on empty input, as if that were the caller's burden. I will reword it to point at CalcularConsumoLido and the other methods, and keep the note about the type mismatch with CONSUMO. The comment above the LEITURA_* properties says nothing keeps them consistent with the KWH_* and RESIDUO_* values. That stays true, because the new methods compute a difference and do not enforce anything, so I leave it alone. No usings are needed. The file already spells out System.DateTime in full, so I write System.Globalization.NumberStyles and System.Globalization.CultureInfo the same way.

A test should check each public method with ordinary integer readings. It should also check a comma decimal reading, a reading with leading zeros and spaces, and null, empty and whitespace values on either side, all of which must return null. It should check a non-numeric value like "ABC" and the "1.234,5" case, which must return null. It should check a lower current reading, which must give a negative result. Running the comma case under a culture such as pt-BR and under the invariant culture should give the same value both times. That proves the result no longer follows the thread culture.

Finally, I check that the helpers are private static, so they add no public surface beyond the six methods. Setting any property still behaves exactly as before. The class remains a data holder that accepts any value; it just gains a safe, culture-independent way to read its own readings.

@@ -36,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// LEIT_ANT and LEIT_ATUAL are strings while CONSUMO is a double, so any figure worked from
-		/// the two readings needs a parse first; a null or empty reading makes that parse fail.
+		/// LEIT_ANT and LEIT_ATUAL are strings while CONSUMO is a double. Use CalcularConsumoLido
+		/// (and the sibling methods for the other reading pairs) to get the difference of the two
+		/// readings; they return null instead of failing when a reading is null, blank or not a number.
 		/// </summary>
 		public string LEIT_ANT {
 			get;
@@ -47,6 +48,14 @@
 		public string LEIT_ATUAL {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// LEIT_ATUAL minus LEIT_ANT, or null when either reading is null, blank or not a number.
+		/// A negative result (meter turnover or typing error) is returned as is, not corrected.
+		/// </summary>
+		public double? CalcularConsumoLido() {
+			return DiferencaLeituras(LEIT_ANT, LEIT_ATUAL);
 		}
 
 		public string MEDIDOR {
@@ -282,6 +291,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// LEIT_REVERSO_ATUAL minus LEIT_REVERSO_ANT, or null when either reading is not a number.
+		/// </summary>
+		public double? CalcularConsumoReversoLido() {
+			return DiferencaLeituras(LEIT_REVERSO_ANT, LEIT_REVERSO_ATUAL);
+		}
+
+		/// <summary>
+		/// LEIT_IRRIGANTE_ATUAL minus LEIT_IRRIGANTE_ANT, or null when either reading is not a number.
+		/// </summary>
+		public double? CalcularConsumoIrriganteLido() {
+			return DiferencaLeituras(LEIT_IRRIGANTE_ANT, LEIT_IRRIGANTE_ATUAL);
+		}
+
 		public double KWH_IRRIGANTE {
 			get;
 			set;
@@ -346,6 +369,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Read differences for the time-of-use readings; each returns null when either reading of
+		/// its pair is null, blank or not a number.
+		/// </summary>
+		public double? CalcularConsumoPontaLido() {
+			return DiferencaLeituras(LEITURA_ANT_PONTA, LEITURA_ATUAL_PONTA);
+		}
+
+		public double? CalcularConsumoIntermediarioLido() {
+			return DiferencaLeituras(LEITURA_ANT_INTERMEDIARIO, LEITURA_ATUAL_INTERMEDIARIO);
+		}
+
+		public double? CalcularConsumoForaPontaLido() {
+			return DiferencaLeituras(LEITURA_ANT_FORA_PONTA, LEITURA_ATUAL_FORA_PONTA);
+		}
+
 		public double KWH_PONTA {
 			get;
 			set;
@@ -384,6 +423,28 @@
 		public double CONSTI {
 			get;
 			set;
+		}
+
+		private static double? DiferencaLeituras(string anterior, string atual) {
+			double valorAnterior;
+			double valorAtual;
+			if (!TryParseLeitura(anterior, out valorAnterior) || !TryParseLeitura(atual, out valorAtual)) {
+				return null;
+			}
+			return valorAtual - valorAnterior;
+		}
+
+		/// <summary>
+		/// Parses a reading independently of the thread culture; a comma is taken as the decimal
+		/// separator. Thousands separators are not accepted.
+		/// </summary>
+		private static bool TryParseLeitura(string leitura, out double valor) {
+			valor = 0;
+			if (string.IsNullOrWhiteSpace(leitura)) {
+				return false;
+			}
+			string normalizada = leitura.Trim().Replace(',', '.');
+			return double.TryParse(normalizada, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valor);
 		}
 	}
 }
